The AsyncLoader tests only look at a load before it begins or after the grid has its result. The check that both items are loading right after Load returns depends on the background work not having finished yet, and nothing proves that Load returns without waiting for data. Cancellation is covered only with a token cancelled up front, although a user normally cancels while data is being fetched. We want the tests to observe a load in progress reliably, and to cover cancelling while the master is loading and while the dependent grid is loading.

The test Item's LoadData records the master states it is given and goes straight on to service.GetDashboardItemData. The only signal a test can wait on is Done, which its comment says OnLoadData sets. So a test can know that an item has its result, but it has no way of knowing that an item is in the middle of asking for one, and no way of keeping it there. Everything between Load returning and the grid's Done is out of reach.

That shows first in MasterLoadsFirstAndItsNewStateFiltersTheItemsItAffects. Right after Load it asserts that IsLoading is true on both the grid and the region list box. The work goes on in the background, and the loader probably clears that flag once an item is finished. If so, the assertion holds only because the test thread usually gets there first. On a busy machine a quick load over a small data source could win, and the test would fail with nothing wrong in AsyncLoader.

The same stretch leaves a promise unproved. The header says Load returns the load order at once, yet a Load that fetched everything on the calling thread and then returned the order would still satisfy the order assertion and the later wait on the grid's Done. Only the IsLoading check might object, and only if the flags are cleared. The test should fail plainly if Load starts to block, because a blocking Load would most likely freeze the viewer.

Cancellation has the larger gap. The existing test hands Load a token built with new CancellationToken(true), and its own comment says the token is cancelled before Load starts. That is the easy case. The one that matters more comes when the master has already gone to the service and the grid is still waiting for it. A loader that looked at the token once at the beginning and never again would pass the present test and still send the grid's query after the user had given up.

What I need is a point inside LoadData where a test can stop an item. I give Item two events. Started is set once the request is recorded, and Gate is created open, so an item nobody holds passes straight through. A test resets the gate of the item it wants to hold, waits for Started, makes its checks and then sets the gate. The order inside LoadData matters: Requests.Add comes before Started.Set, so a test that has seen Started can safely read the recorded request.

I considered sleeping in LoadData instead, which needs less code, but it only swaps one timing guess for another and slows every run. Passing a callback into the Item constructor would also work, but each test would then have to build its own events, and the existing Done field already shows the style this class uses. Two more fields of the same type fit beside it, and the constructor keeps its present parameters.

The wait on Gate is limited to 5000 milliseconds, the same figure the tests use for Done. Without a limit, an assertion that fails before the gate is opened would leave a background thread blocked for good, and a Load that ran on the calling thread would deadlock the test. With the limit, that blocking Load comes back after the gate times out, the list box already has a result, and the check that its Results is empty fails. That is a clear failure rather than a hang.

Take the list box in the first test, which has no masters. Under the present lines LoadData receives an empty list, Requests grows to one entry, and the service is asked immediately, so by the time the test reads IsLoading the whole load may be over. Under the new lines the gate is closed before Load, so Requests has its one entry, Started is set, and the service has not been asked. The test then finds no result for the list box, and no request or result for the grid. Only after that does it open the gate.

The first new test cancels while the list box is held. It waits for Started, cancels the source, opens the gate and waits for both items. The grid must have zero requests and a single null result. For the list box I assert exactly one request and one result and deliberately leave open whether that result is data or null. Its query had already gone out, and either answer seems reasonable for a loader, so pinning one would turn a detail into a rule.

The second new test holds the grid instead. Because the grid waits for its master, the grid's Started means the list box has already been through its load. Cancelling at that point must not take anything back: the list box keeps one non-null result, and the grid's recorded request contains just the list box's state, since no initial states are passed. The grid itself is again held only to receiving exactly one result. Together the two tests cover cancellation on either side of the dependency.

Both tests use a CancellationTokenSource in a using block, and I keep the waits on Done inside it, so on the passing path the source is not disposed while either item is still waiting for its result. The new expectations rest on AsyncLoader checking the token before each item rather than once. It probably does, given that it hands a null result to items it skips, but this still has to be checked when the tests run. If it does not, the first new test points at a real fault in the loader.

The new tests need the same dependency graph as the existing ones, in which the grid depends on the list box and the list box on nothing. That dictionary is already written out twice, and four copies would be a nuisance to read and to keep in step. I move it into a small static helper along with the comment explaining the direction of the keys. It has to build new lists on every call, because the cycle check adds the grid to the list box's own masters and must not affect another test.

None of the existing assertions is dropped or relaxed. The pre-cancelled case and the cycle case keep their steps and only get their graph from the helper, and the first test gains checks between its IsLoading assertion and its wait on the grid. The header comment also needs a sentence on Started and Gate, because it describes waiting on the grid's Done as the only way the tests observe a load, and that stops being the whole story.

@@ -2,8 +2,10 @@
  * Tests AsyncLoader.Load on two dashboard items from one data source: a radio list box on Region
  * and a grid on City that lists the list box as its master. Each item is wrapped in a test Item
  * that records the master states it is asked to load with and every result it is handed, and sets
- * Done when a result arrives. Load returns the load order at once, and the tests then wait on the
- * grid's Done, with a five-second limit, before reading what was recorded.
+ * Done when a result arrives. An item also sets Started when it is asked to load, and a test can
+ * close its Gate to hold that load open and look at it, or cancel it, half way. Load returns the
+ * load order at once, and the tests then wait on the grid's Done, with a five-second limit, before
+ * reading the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 			/// Set by OnLoadData so a test can block until the item has received its result.
 			/// </summary>
 			public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+			/// <summary>
+			/// Set by LoadData once the request is recorded, so a test can tell the load is under way.
+			/// </summary>
+			public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+			/// <summary>
+			/// Open unless a test resets it. While it is closed, LoadData waits before asking the service.
+			/// </summary>
+			public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
 			public Item(XPFService service, string name, InteractivityBehavior behavior) {
 				this.service = service;
 				this.behavior = behavior;
@@ -58,6 +68,10 @@
 			/// </summary>
 			public DashboardItemDataInfo LoadData(List<DashboardItemState> masterItemStates) {
 				Requests.Add(masterItemStates);
+				Started.Set();
+				// Limited like the tests' own waits, so a test that fails before opening the gate
+				// leaves no thread blocked.
+				Gate.Wait(5000);
 				return service.GetDashboardItemData(new XpfItemState(DashboardItemName, ItemState, masterItemStates));
 			}
 			/// <summary>
@@ -87,12 +101,20 @@
 			return new Dictionary<string, Item> { { "grid", new Item(service, "grid", grid) }, { "region", new Item(service, "region", region) } };
 		}
 
+		/// <summary>
+		/// Each key lists the items it depends on: the grid depends on the region list box, which
+		/// depends on nothing. Built anew on each call, so a test may change its own copy.
+		/// </summary>
+		static Dictionary<string, IList<string>> Graph() {
+			return new Dictionary<string, IList<string>> { { "grid", new List<string> { "region" } }, { "region", new List<string>() } };
+		}
+
 		[Fact]
 		public void MasterLoadsFirstAndItsNewStateFiltersTheItemsItAffects() {
 			var items = Items();
-			// Each key lists the items it depends on: the grid depends on the region list box,
-			// which depends on nothing.
-			var graph = new Dictionary<string, IList<string>> { { "grid", new List<string> { "region" } }, { "region", new List<string>() } };
+			var graph = Graph();
+			// The list box's load is held open until the checks on the unfinished load are made.
+			items["region"].Gate.Reset();
 			// An extra initial state for the grid, named after an item outside the graph, to check
 			// where initial states go in the request.
 			var other = new DashboardItemState("other");
@@ -102,6 +124,12 @@
 			IList<string> order = new AsyncLoader().Load(graph, initial, name => items[name], CancellationToken.None);
 			Assert.Equal(new[] { "region", "grid" }, order);
 			Assert.True(items["grid"].IsLoading && items["region"].IsLoading);
+			// Load has returned with the list box asked but not answered, so the grid has not begun.
+			Assert.True(items["region"].Started.Wait(5000));
+			Assert.Empty(items["region"].Results);
+			Assert.Empty(items["grid"].Requests);
+			Assert.Empty(items["grid"].Results);
+			items["region"].Gate.Set();
 			// Waiting for the grid is enough, since it loads only after the region list box.
 			Assert.True(items["grid"].Done.Wait(5000));
 
@@ -116,7 +144,7 @@
 		[Fact]
 		public void CancelledLoadHandsNullToEveryItemAndACycleIsRejected() {
 			var items = Items();
-			var graph = new Dictionary<string, IList<string>> { { "grid", new List<string> { "region" } }, { "region", new List<string>() } };
+			var graph = Graph();
 			var initial = new Dictionary<string, IEnumerable<DashboardItemState>>();
 			// The token is cancelled before Load starts, so no item should reach the service.
 			new AsyncLoader().Load(graph, initial, name => items[name], new CancellationToken(true));
@@ -131,5 +159,46 @@
 			graph["region"].Add("grid");
 			Assert.Throws<InvalidOperationException>(() => new AsyncLoader().Load(graph, initial, name => items[name], CancellationToken.None));
 		}
+
+		[Fact]
+		public void CancellingWhileTheMasterLoadsKeepsTheItemsItAffectsFromTheService() {
+			var items = Items();
+			var initial = new Dictionary<string, IEnumerable<DashboardItemState>>();
+			items["region"].Gate.Reset();
+			using(var cancellation = new CancellationTokenSource()) {
+				new AsyncLoader().Load(Graph(), initial, name => items[name], cancellation.Token);
+				Assert.True(items["region"].Started.Wait(5000));
+				cancellation.Cancel();
+				items["region"].Gate.Set();
+				Assert.True(items["region"].Done.Wait(5000));
+				Assert.True(items["grid"].Done.Wait(5000));
+			}
+
+			Assert.Empty(items["grid"].Requests);
+			Assert.Null(items["grid"].Results.Single());
+			// The list box had already asked. It gets one result, be it the data or null.
+			Assert.Single(items["region"].Requests);
+			Assert.Single(items["region"].Results);
+		}
+
+		[Fact]
+		public void CancellingWhileAnItemLoadsLeavesItsMasterTheDataItAlreadyHas() {
+			var items = Items();
+			var initial = new Dictionary<string, IEnumerable<DashboardItemState>>();
+			items["grid"].Gate.Reset();
+			using(var cancellation = new CancellationTokenSource()) {
+				new AsyncLoader().Load(Graph(), initial, name => items[name], cancellation.Token);
+				// The grid starts only after the list box has its result.
+				Assert.True(items["grid"].Started.Wait(5000));
+				cancellation.Cancel();
+				items["grid"].Gate.Set();
+				Assert.True(items["grid"].Done.Wait(5000));
+			}
+
+			Assert.NotNull(items["region"].Results.Single());
+			// With no initial states, the master's state is all the grid asks with.
+			Assert.Equal(new[] { items["region"].ItemState }, items["grid"].Requests.Single());
+			Assert.Single(items["grid"].Results);
+		}
 	}
 }
